When an attendance day has no reward row, its cell logs only a terse "not contain key" line and keeps whatever it showed before, so a player can see placeholder content or another day's reward. A row whose thumbnail name is empty or cannot be resolved gets no report at all from the cell, and can leave a plain white box. A cell without a row should come up blank, and a missing thumbnail should be hidden while the rest of the cell still fills in. Each case should log a warning precise enough to find the bad data.

The cell treats its reward data as almost always correct. The one failure it checks for is an id that is absent from dtAttendanceReward. There it logs a short warning and returns, and the return happens before anything on the cell has been touched. The thumbnail, the day number and the reward name therefore stay as they were, which means either whatever the prefab was saved with or the values from an earlier SetData call. The player sees a cell that looks real but describes nothing in the table.

The second gap is the thumbnail. The present code takes rewardThumb, splits it with GetAtlasName and GetSpriteName, and assigns the result of scene.GetSprite straight to thumbImage.sprite. Nothing looks at that result. If the atlas lacks the sprite, GetSprite probably returns null, though I should confirm that in the scene implementations. A Unity Image with a null sprite draws a solid rectangle in its own colour, so the cell gets a white box and says nothing about why. An empty rewardThumb is passed through the same two name helpers without any check.

Take id 306 with target id 305 and no row for 306. Today the log reads "not contain key : 306", which does not say which table was searched or which object asked, and the cell keeps its old content. With the change the warning says there is no attendance reward row for id 306, gives target id 305, names the cell's game object and says that it is left blank. The day and name texts are empty, the thumbnail is disabled, and the check mark and the received image are off.

Now take id 304 with a valid row whose thumbnail name is misspelled. Under the present lines the sprite becomes null if the lookup behaves as I expect, and there is no message from the cell. Under the new lines the warning quotes the thumbnail name exactly as the row holds it, together with id 304, and the image is disabled. The day number and reward name are still written, because those parts of the row are fine and the player should still see them. That is why a missing thumbnail does not lead to the same blank cell as a missing row.

I considered deactivating the whole cell when the row is missing. LoginEventObject holds these cells in an array called cellPrefabs, and the cells probably sit in a layout, so removing one could shift the others and make the calendar look shorter than it is. It would also need something to reactivate the cell later. Blanking the contents keeps the slot in place. Throwing an exception is worse still, since one bad row could then stop the remaining cells from being filled. Both cases stay at warning level, as the existing message is, and nothing new is thrown.

Blanking has one trap, which is the stamp. If a cell is reused while its stamp is still playing, the tween's completion would switch the check mark back on over an empty day. So the blank state first cancels the tweens on effectImage's game object and hides the effect, and only then clears the rest. Cancelling through LeanTween is the direct route, since it is the library that runs the stamp, and on a cell with no tween running it has nothing to do.

Reuse also matters in the other direction. Once a thumbnail can be disabled, it has to be enabled again when the same cell later receives good data. I set the enabled flag from whether a sprite was found on every pass, not only in the failure case, so a blank cell recovers on the next valid SetData call. The texts recover by themselves, because dayText and nameText are assigned whenever a row exists.

Passing the component as the log context is a small addition that pays off in the editor, since clicking the warning highlights the cell concerned. The signature of SetData does not change, so existing calls still compile. What a caller would notice is the new warning text, a blank cell where stale content used to remain, and a hidden image where an empty one could be drawn. The summary comment at the top says only that a missing row returns early, so it has to describe the new outcomes.

A test should fill a cell with a valid row, call SetData again with an unknown id, and check that both texts are empty and that the thumbnail, check mark, effect and received image are all off. Repeating that while the stamp is playing should show the check mark staying off afterwards. Another case should use a scene stub that returns null, expecting a disabled thumbnail with the texts still filled and one warning carrying the thumbnail name. An empty name should warn without GetSprite being called, and a following valid row should bring the image back.

@@ -1,7 +1,8 @@
 /*
- * Shows one day of the attendance reward grid. SetData looks up the reward row for the id and
- * returns early if the row is missing. It sets the thumbnail from the scene's atlas, the day
- * number and the reward name. It then picks a state by comparing the cell id with the target id:
+ * Shows one day of the attendance reward grid. SetData looks up the reward row for the id. If the
+ * row is missing, it warns and leaves the cell blank. Otherwise it sets the thumbnail from the
+ * scene's atlas, the day number and the reward name; a thumbnail that cannot be found is reported
+ * and hidden. It then picks a state by comparing the cell id with the target id:
  * future days are unchecked, today's cell on first login plays the stamp animation, and every
  * other cell shows as checked and received.
  */
@@ -28,14 +29,15 @@
     {
         if(!Datatable.Inst.dtAttendanceReward.ContainsKey(id))
         {
-            Debug.LogWarning("not contain key : " + id);
+            Debug.LogWarning("LoginEventCellPrefab : no attendance reward row for id " + id
+                + " (target id " + targetId + "), cell '" + name + "' is left blank", this);
+            this.ShowBlank();
             return;
         }
 
         _Datatable.AttendanceReward attendanceReward = Datatable.Inst.dtAttendanceReward[id];
 
-        string thumbName = attendanceReward.rewardThumb;
-        thumbImage.sprite = scene.GetSprite(thumbName.GetAtlasName(), thumbName.GetSpriteName());
+        this.SetThumbnail(id, attendanceReward.rewardThumb, scene);
 
         dayText.text = attendanceReward.day.ToString();
         nameText.text = attendanceReward.rewardName;
@@ -61,9 +63,50 @@
 
     }
 
+    // An Image without a sprite draws a plain box, so the thumbnail is hidden when its sprite
+    // cannot be found. The rest of the cell is still filled in.
+    private void SetThumbnail(int id, string thumbName, ISceneLogic scene)
+    {
+        Sprite sprite = null;
+
+        if (string.IsNullOrEmpty(thumbName))
+        {
+            Debug.LogWarning("LoginEventCellPrefab : attendance reward " + id
+                + " has no thumbnail name", this);
+        }
+        else
+        {
+            sprite = scene.GetSprite(thumbName.GetAtlasName(), thumbName.GetSpriteName());
+            if (sprite == null)
+            {
+                Debug.LogWarning("LoginEventCellPrefab : thumbnail '" + thumbName
+                    + "' of attendance reward " + id + " was not found", this);
+            }
+        }
+
+        thumbImage.sprite = sprite;
+        thumbImage.enabled = sprite != null;
+    }
+
     public void SetCheck(bool isCheck)
     {
         checkImage.gameObject.SetActive(isCheck);
+    }
+
+    // Shows an empty day, so that the cell does not keep the prefab's placeholder content or the
+    // reward of the id it was given before.
+    private void ShowBlank()
+    {
+        // A stamp that is still playing would turn the check mark on again when it completes.
+        LeanTween.cancel(effectImage.gameObject);
+        effectImage.gameObject.SetActive(false);
+
+        thumbImage.sprite = null;
+        thumbImage.enabled = false;
+        dayText.text = string.Empty;
+        nameText.text = string.Empty;
+        this.SetCheck(false);
+        recivedImage.gameObject.SetActive(false);
     }
 
     public void ShowAnimation()
